Service desk application pages can miss an update that is sent while the page is still opening, and a page closed before it finishes opening keeps reacting to updates afterwards. Updates should be handled from the moment opening starts and stop as soon as closing starts.

OnPushed awaits base.OnPushed first and calls Subscribe only when that has finished. OnPopped is the mirror image: it awaits base.OnPopped and only then calls Unsubscribe. The subscription's lifetime therefore depends on how long the base work takes, and on whether it succeeds. If base.OnPushed really suspends, which it probably does when there is something to load, there is a gap in which nobody listens for "ServiceDeskApplicationUpdated".

Take a page holding application A, with an updated B sent while base.OnPushed is pending. Today nothing is subscribed, so B is dropped and the page stays on A. With the subscription made first, B is wrapped in a ServiceDeskApplicationVmLink and goes through PrepareAsync. Now take a page popped during that same wait: today Unsubscribe may run first and find nothing, then OnPushed resumes and subscribes, leaving a handler on a page that is gone. When Subscribe runs before the first await, a later OnPopped always has something to remove.

I considered a flag recording that the page was popped, checked before subscribing. It would close the leak but still lose updates during opening, so reordering is the better answer. Reordering has one side effect to deal with: a failing base.OnPushed leaves no subscription today, and it would leave one if Subscribe simply moved up. I therefore unsubscribe and rethrow in that case, so the caller still gets the same exception. In OnPopped, unsubscribing first also means that a failure in base.OnPopped can no longer leave the handler behind. A second Unsubscribe for the same subscriber is harmless in MessagingCenter.

An update can now reach PrepareAsync while base.OnPushed is still running. The detail page already calls PrepareAsync itself with a fresh link, so that path is probably safe to enter at that point, but the overrides still have to be checked for it. Tests should pin down that an update sent during a pending push is applied, that a pop during a pending push leaves no handler, and that a throwing push or pop leaves none either. An update already inside PrepareAsync when the page closes still runs to its end.

@@ -70,8 +70,8 @@
         ///<inheritdoc/>
         public override async Task OnPushed()
         {
-            await base.OnPushed();
-
+            // Subscribe before awaiting the base, so that updates sent meanwhile are not lost and
+            // a pop during that wait finds the subscription to remove.
             // The subscriber is this instance. OnPopped must unsubscribe with the same sender type
             // and message name, or the handler keeps running after the page is popped.
             _messagingCenter.Subscribe<ServiceDeskApplicationResponse>(
@@ -84,14 +84,26 @@
                     var link = new ServiceDeskApplicationVmLink(application);
                     await PrepareAsync(link);
                 });
+
+            try
+            {
+                await base.OnPushed();
+            }
+            catch
+            {
+                // A failed push must not leave the handler behind.
+                _messagingCenter.Unsubscribe<ServiceDeskApplicationResponse>(this, "ServiceDeskApplicationUpdated");
+                throw;
+            }
         }
 
         ///<inheritdoc/>
         public override async Task OnPopped()
         {
+            // Unsubscribe first, so that no update is handled while the base is still closing.
+            _messagingCenter.Unsubscribe<ServiceDeskApplicationResponse>(this, "ServiceDeskApplicationUpdated");
+
             await base.OnPopped();
-
-            _messagingCenter.Unsubscribe<ServiceDeskApplicationResponse>(this, "ServiceDeskApplicationUpdated");
         }
 
         ///<inheritdoc/>
